The won-mission test spells out its setup twice: the same CampaignMode load, the same CampaignCam fields and the same two-second wait, with only an earlier stored result differing. It also repeats the long chain that reads which object a star now hangs under. Each further won-mission case would copy all of that again, so the setup and the star lookup should each be written once.

The won-mission test builds its session twice with At ("CampaignMode", ...), and each time the prefs lambda ends by setting CampaignCam.MISION_TO_UNLOCK and CampaignCam.STARS before Run ("wait 2"). The only difference is that the second case first stores three stars for mission 1 with PlayerData.setStarsMision (1, 3). The assertions then read star placement three times through GameObject.Find (name).transform.parent.name. The checks themselves are sound. The trouble is that the meaning, "mission 1 was won with two stars, now wait for the list to write them", sits inside a lambda that has to be read closely. A case for a three-star win or a later mission would repeat it.

I want a small static helper next to At and ListY. It takes the mission number, the stars and an optional extra prefs action, and it returns the session after the two-second wait. A second one-line helper returns the parent name of a named object. I keep the extra prefs as an Action, because At already takes its setup that way. The stored-result case then passes () => PlayerData.setStarsMision (1, 3) in the same style the other tests use. I prefer this to a dedicated "stored stars" parameter because any prior state can be passed the same way.

Order matters. In the original second case, setStarsMision runs before the CampaignCam fields are set, and At runs setLanguage (0) before everything. The helper calls the caller's prefs first and then sets MISION_TO_UNLOCK and STARS, all inside At's prefs. The sequence stays setLanguage (0), setStarsMision (1, 3), MISION_TO_UNLOCK = 1, STARS = 2, exactly as now. In the first case no extra prefs are passed. It gives setLanguage (0), MISION_TO_UNLOCK = 1, STARS = 2, again identical. The wait stays "wait 2", so the timing the assertions rely on does not change.

Take the two cases as examples. AfterWin (1, 2) must still leave getMisionStars (1) at 2, getMisionStars (2) at 0, Mision2 on "frame MisionContainer 1" and its title "Barcelona Bunker ". ParentOf ("Star2") must be "Mision1" and ParentOf ("Star3") "Content". AfterWin (1, 2, () => PlayerData.setStarsMision (1, 3)) must keep 3 stored, leave ParentOf ("Star1") at "Content", and end with CampaignCam.STARS at -1. Every assertion keeps its expected value, and s.NoErrors () stays where it is.

The comment that explains the two static fields moves to the helper, since the test no longer sets them directly. The test keeps a short line saying what AfterWin (1, 2) stands for. The comment on the stored 3 beating the new 2 stays true as written. No other test changes. ListY and At keep their names and behaviour.

@@ -24,6 +24,22 @@
 	/// 0 is the top. The list opens on mission 5 at 600, which is four rows of 150.
 	/// </summary>
 	static float ListY () { return GameObject.Find ("MisionContainer").transform.position.y; }
+
+	/// <summary>
+	/// The campaign list as reached after winning a mission: MISION_TO_UNLOCK and STARS stand for
+	/// the mission won and the stars it earned, set after any other prefs, and the 2 s wait lets
+	/// the list write them.
+	/// </summary>
+	static Session AfterWin (int mision, int stars, Action prefs = null) {
+		return At ("CampaignMode", () => {
+			if (prefs != null) prefs ();
+			CampaignCam.MISION_TO_UNLOCK = mision;
+			CampaignCam.STARS = stars;
+		}).Run ("wait 2");
+	}
+
+	// The name of the object that the named one now hangs under.
+	static string ParentOf (string name) { return GameObject.Find (name).transform.parent.name; }
 
 	[Fact]
 	public void CampaignListShowsMissionsAndOpensUnlockedOnes () {
@@ -135,21 +151,20 @@
 
 	[Fact]
 	public void StarsFromAWonMissionAreSavedOnlyWhenBetterAndOpenTheNext () {
-		// Setting MISION_TO_UNLOCK to 1 and STARS to 2 stands for a mission 1 won with two stars.
-		// After 2 s, those stars are written and mission 2 opens with none.
-		Session s = At ("CampaignMode", () => { CampaignCam.MISION_TO_UNLOCK = 1; CampaignCam.STARS = 2; }).Run ("wait 2");
+		// Mission 1 won with two stars: those stars are written and mission 2 opens with none.
+		Session s = AfterWin (1, 2);
 		Assert.Equal (2, PlayerData.getMisionStars (1));
 		Assert.Equal (0, PlayerData.getMisionStars (2));
 		Assert.Equal ("frame MisionContainer 1", s.Shown ("Content/MisionContainer/Mision2"));
 		Assert.Equal ("Barcelona Bunker ", s.Shown ("Content/MisionContainer/Mision2/titulo"));
 		// Star2 moved onto the row while Star3 stayed under Content, matching the two stars won.
-		Assert.Equal ("Mision1", GameObject.Find ("Star2").transform.parent.name);
-		Assert.Equal ("Content", GameObject.Find ("Star3").transform.parent.name);
+		Assert.Equal ("Mision1", ParentOf ("Star2"));
+		Assert.Equal ("Content", ParentOf ("Star3"));
 		s.NoErrors ();
 		// A stored 3 beats the new 2, so it is kept, no star moves, and STARS ends at -1.
-		s = At ("CampaignMode", () => { PlayerData.setStarsMision (1, 3); CampaignCam.MISION_TO_UNLOCK = 1; CampaignCam.STARS = 2; }).Run ("wait 2");
+		s = AfterWin (1, 2, () => PlayerData.setStarsMision (1, 3));
 		Assert.Equal (3, PlayerData.getMisionStars (1));
-		Assert.Equal ("Content", GameObject.Find ("Star1").transform.parent.name);
+		Assert.Equal ("Content", ParentOf ("Star1"));
 		Assert.Equal (-1, CampaignCam.STARS);
 	}
 
